The ticket list shows owned tickets purely in master data order, so one that is about to expire can sit below tickets that never expire and be overlooked. Show tickets with a time limit ahead of those without, keeping the existing order within each group.

Init walks the master item list and appends each owned ticket to _itemList as it meets it. The expiry is looked up just before that, and time stays null when the ticket has none, but the result only goes into item.TimeLimit and has no say in where the row lands. Players have most reason to notice the tickets that run out, and today those can end up anywhere, including below the visible part of a long list.

The null check on time is already the file's own distinction between the two kinds of ticket, so I can decide the position right where the row is stored. I keep a count of the limited tickets collected so far and insert each new one at that position, while the others are still appended. I prefer this to sorting afterwards: List.Sort is not stable, so it could shuffle tickets within a group. I also don't order the limited tickets by date, because time is a string and I would have to assume its format to compare it.

Take four owned tickets in master order: A without expiry, B with one, C without, D with one. The present lines give A, B, C, D. With the change, A is appended, B goes in at position 0, C is appended, and D goes in at position 1, giving B, D, A, C. If none of the tickets expire, or all of them do, the order is the same as now.

The icon paths are still collected in master order. That should be harmless, since each row carries its own IconTextureName and the paths are probably loaded as one group. The comment on the reused struct speaks only of List.Add, so it has to cover insertion too; the copy behaviour is the same. A test should pin down the mixed case above and the two uniform ones. It is also worth checking on screen that the first list entry is the top row.

@@ -40,9 +40,13 @@
     {
         this._parentDialog = parentDialog;
 
-		// One struct variable is reused for every entry; List.Add stores a copy, so each added row
-		// keeps its own values.
+		// One struct variable is reused for every entry; List.Add and List.Insert both store a copy,
+		// so each row keeps its own values.
 		var item = new UserTicketCountContents.ItemColumn ();
+
+		// Number of tickets with an expiry collected so far. They fill the front of the list, so
+		// this is also the position where the next one goes.
+		int limitedCount = 0;
 
 		// masterLoadが終わってからじゃないと取得できない
 		for (int ii = 0; ii < Data.Master.ItemList.Count; ii++)
@@ -63,7 +67,17 @@
                 // time label.
                 Data.Load.data.UserItemExpireTimeDictionary.TryGetValue(item.UserGoodsId, out time);
                 item.TimeLimit = time;
-				_itemList.Add(item);
+				if (time != null)
+				{
+					// Tickets that expire are shown first, in master order among themselves.
+					_itemList.Insert(limitedCount, item);
+					limitedCount++;
+				}
+				else
+				{
+					// Tickets without an expiry follow, also in master order.
+					_itemList.Add(item);
+				}
 
 				// 新規でリソース追加
 				_loadFileList.Add(ResourcesManager.GetAssetTypePath(item.IconTextureName, Cute.ResourcesManager.AssetLoadPathType.Item, false));
